The Get converters in GlobalDefining each carry their own copy of the same steps: test for null or empty, convert, catch everything, return a fallback. The rule for what counts as a missing value is therefore written out ten times, and nothing keeps the copies in step. GetLandTiLe even applies it to a Decimal, where it can never match. I want that rule, and the handling of failed conversions, decided in one place for every converter that takes a loosely typed value. Signatures, fallbacks and returned values must all stay exactly as they are now.

Each converter opens a try, tests whether Expression is null or has an empty ToString, returns a fallback if so, calls one System.Convert method otherwise, and returns the fallback again from a bare catch. The only real differences between GetByte, GetShort, GetLong, GetInt, GetNumber, GetDate and GetBool are the target type and the fallback. Everything else is repeated text, and the fallback itself appears twice in every method.

The cost is in maintenance, not in a wrong result today. The comment in GetByte explains that the ToString test is what makes DBNull read as 0, but the same test in the other methods has no such explanation, so someone tidying GetLong could drop it without knowing why it is there. If the idea of a blank value ever has to change, for example to include a string of spaces, ten places have to change together, and a missed one shows up only as two converters disagreeing about the same database column.

GetLandTiLe shows what copying has already done. Its parameter is a Decimal, which cannot be null and whose ToString is never empty, so the branch that returns Expression unchanged cannot run. It also passes a value that is already decimal through Convert.ToDecimal. Neither does harm, but a reader has to work out that the guard means nothing there.

I put the whole path into one private method, ConvertOrFallback, which takes the value, a TypeCode and the fallback. It does the blank test, converts with System.Convert.ChangeType, and returns the fallback for a blank or a failure. The typed converters then become one line each that states the only two things that vary. The DBNull comment moves there as well, next to the single test it explains.

A smaller step would be to share only the blank test and leave each method its own try and catch. That still leaves two returns of the same fallback per method, so half the repetition survives. A generic method taking a conversion delegate would avoid boxing, but it needs a delegate at every call and newer language features than anything in these methods uses. A TypeCode argument is plain and fits the way this class is written.

ChangeType has to give the same answers as the calls it replaces. For a string or a boxed primitive, both routes end in the value's own IConvertible conversion. The one difference is the format provider: Convert.ToInt32 on an object passes null, which the parser reads as the current culture, while ChangeType passes the current culture explicitly. Numbers and dates typed as text are therefore read under the same machine settings as before. An object that is not convertible throws on both routes and is caught on both.

Some inputs make this concrete. GetByte(300) overflows in Convert.ToByte today and the catch returns 0; afterwards the overflow happens inside ChangeType and the fallback, a byte 0, comes back. GetInt("12.5") fails to parse and gives 0 both ways, whereas a boxed double 12.5 gives 12 both ways, because the rounding belongs to the double's own conversion. DBNull.Value passed to GetBool has an empty ToString and gives false before and after.

The risk this design adds is unboxing. The result comes back as object, and a cast such as (short) on a boxed int throws, now outside any catch. The fallbacks must therefore be boxed as exactly the right type: (byte)0, (short)0, 0L, 0, decimal.Zero and false. ChangeType returns the type its TypeCode names, so the success side is safe, and I keep the cast, the TypeCode and the fallback together on one line so that a mismatch is easy to spot.

The GetNumber overload with Digits needs more care, because the rounding can fail as well as the conversion. Math.Round on a decimal accepts at most 28 places, so a Digits of 29 throws today and the catch turns it into 0. If I simply rounded the result of the shared path, that exception would reach the caller. I keep the try and catch around the rounding and let the one-argument GetNumber supply the value. With a point as decimal separator, "2.345" and 2 digits still give 2.34, and unreadable text gives 0, which rounds to 0.

GetLandTiLe does not go through the shared path at all, since its input is never loosely typed. Only the multiplication and the rounding remain, still inside its catch, because a very large Decimal times 100 can overflow and a SoLe above 28 still throws. For 0.12345 with SoLe 2 the product is 12.345, and rounding to even gives 12.34, the same as now.

The one-argument GetDate becomes a call to the two-argument one with System.DateTime.Now as the default. The clock is then read before the conversion is tried instead of after it fails, and it is read even when the value is good. The gap is the length of one failed parse, and the summary already warns that a bad value cannot be told apart from the moment of the call, so I accept that in exchange for not keeping a second copy of the date handling.

Every typed call now also boxes its fallback and its result. These methods probably run once per field or grid cell, next to string parsing and often a database read, so I do not expect that to matter. If one of them turned out to sit in a tight numeric loop, that would be worth checking, but I would not keep ten copies on the chance of it.

Two comments would become slightly false. The opening description says that every Get method follows the same path, which will no longer hold for GetLandTiLe, and the GetByte summary credits "the catch" with turning an overflow into 0 when that method will have no catch. I reword both to name the shared method. Other components read fields of this class such as strMaXa to build SQL and file paths, and no field is touched here.

A test should run each typed converter over null, an empty string, DBNull.Value, a good string, an unreadable string and an out-of-range value, and check both the value and that nothing is thrown. The failure cases matter most, because that is where a wrongly boxed fallback would surface as an InvalidCastException. Beyond those, it should pin a Digits of 29 returning 0, decimal.MaxValue through GetLandTiLe returning 0, and the two-argument GetDate handing back precisely the default it was given.

@@ -1,10 +1,11 @@
 /*
  * Holds session and configuration state as public static fields shared by the whole process, and
  * provides tolerant converters that turn loosely typed values into numbers, dates and booleans. A
- * value set in one form is seen by every other form until it is overwritten. Every Get method
- * follows the same path. A null reference, or an object whose ToString is empty, yields a
- * fallback. Otherwise a System.Convert call runs, and any exception it throws is caught and also
- * yields the fallback, so callers never see a conversion error.
+ * value set in one form is seen by every other form until it is overwritten. The Get methods that
+ * take an object share one path, ConvertOrFallback. A null reference, or an object whose ToString
+ * is empty, yields a fallback. Otherwise a System.Convert call runs, and any exception it throws
+ * is caught and also yields the fallback. The methods that round catch a failure of the rounding
+ * as well and return 0, so callers never see a conversion error.
  */
 using System;
 using System.Windows.Forms;
@@ -84,28 +85,40 @@
         public static string strMaVungMien;
         
         /// <summary>
-        /// Returns 0 for null or empty input. A value outside 0 to 255, such as 300, makes
-        /// Convert.ToByte throw OverflowException, which the catch also turns into 0.
-        /// </summary>
-        public static byte GetByte(object Expression)
+        /// The one place that decides what counts as a missing value and what a failed conversion
+        /// yields. The result is a boxed value of the type named by Target, or Fallback itself.
+        /// Callers unbox the result, so Fallback must be boxed as exactly that type: (short)0 for
+        /// TypeCode.Int16, not a plain 0.
+        /// </summary>
+        private static object ConvertOrFallback(object Expression, TypeCode Target, object Fallback)
         {
             try
             {
                 // The ToString test also catches DBNull, whose ToString is empty, so database
-                // nulls read as 0.
+                // nulls yield the fallback.
                 if ((Expression == null) || (Expression.ToString() == string.Empty))
                 {
-                    return 0;
+                    return Fallback;
                 }
                 else
                 {
-                    return System.Convert.ToByte(Expression);
+                    // Strings are read with the current culture.
+                    return System.Convert.ChangeType(Expression, Target);
                 }
             }
             catch
             {
-                return 0;
-            }
+                return Fallback;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for null or empty input. A value outside 0 to 255, such as 300, makes the
+        /// conversion throw OverflowException, which ConvertOrFallback also turns into 0.
+        /// </summary>
+        public static byte GetByte(object Expression)
+        {
+            return (byte)ConvertOrFallback(Expression, TypeCode.Byte, (byte)0);
         }
         /// <summary>
         /// Follows the same pattern as GetByte with a range of -32768 to 32767, so "40000"
@@ -113,40 +126,12 @@
         /// </summary>
         public static short GetShort(object Expression)
         {
-            try
-            {
-                if ((Expression == null) || (Expression.ToString() == string.Empty))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return System.Convert.ToInt16(Expression);
-                }
-            }
-            catch
-            {
-                return 0;
-            }
+            return (short)ConvertOrFallback(Expression, TypeCode.Int16, (short)0);
         }
 
         public static long GetLong(object Expression)
         {
-            try
-            {
-                if ((Expression == null) || (Expression.ToString() == string.Empty))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return System.Convert.ToInt64(Expression);
-                }
-            }
-            catch
-            {
-                return 0;
-            }
+            return (long)ConvertOrFallback(Expression, TypeCode.Int64, 0L);
         }
 
         /// <summary>
@@ -156,21 +141,7 @@
         /// </summary>
         public static int GetInt(object Expression)
         {
-            try
-            {
-                if ((Expression == null) || (Expression.ToString() == string.Empty))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return System.Convert.ToInt32(Expression);
-                }
-            }
-            catch
-            {
-                return 0;
-            }
+            return (int)ConvertOrFallback(Expression, TypeCode.Int32, 0);
         }
 
         /// <summary>
@@ -179,21 +150,7 @@
         /// </summary>
         public static decimal GetNumber(object Expression)
         {
-            try
-            {
-                if ((Expression == null) || (Expression.ToString() == String.Empty))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return System.Convert.ToDecimal(Expression);
-                }
-            }
-            catch
-            {
-                return 0;
-            }
+            return (decimal)ConvertOrFallback(Expression, TypeCode.Decimal, decimal.Zero);
         }
 
         /// <summary>
@@ -204,14 +161,8 @@
         {
             try
             {
-                if ((Expression == null) || (Expression.ToString() == string.Empty))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return System.Math.Round(System.Convert.ToDecimal(Expression),Digits);
-                }
+                // Math.Round throws when Digits is above 28, which the catch turns into 0.
+                return System.Math.Round(GetNumber(Expression), Digits);
             }
             catch
             {
@@ -225,21 +176,7 @@
         /// </summary>
         public static System.DateTime GetDate(object Expression,System.DateTime DefaultDate)
         {
-            try
-            {
-                if ((Expression == null) || (Expression.ToString() == string.Empty))
-                {
-                    return DefaultDate;
-                }
-                else
-                {
-                   return Convert.ToDateTime(Expression);                    
-                }
-            }
-            catch
-            {
-                return DefaultDate;
-            }
+            return (System.DateTime)ConvertOrFallback(Expression, TypeCode.DateTime, DefaultDate);
         }
 
         /// <summary>
@@ -248,21 +185,7 @@
         /// </summary>
         public static System.DateTime GetDate(object Expression)
         {
-            try
-            {
-                if ((Expression == null) || (Expression.ToString() == string.Empty))
-                {
-                    return System.DateTime.Now;
-                }
-                else
-                {
-                    return Convert.ToDateTime(Expression);
-                }
-            }
-            catch
-            {
-                return System.DateTime.Now;
-            }
+            return GetDate(Expression, System.DateTime.Now);
         }
               
 
@@ -272,21 +195,7 @@
         /// </summary>
         public static bool GetBool(object Expression)
         {
-            try 
-            {
-                if((Expression == null)||(Expression.ToString() == string.Empty))
-                {
-                    return false;
-                }
-                else
-                {
-                    return System.Convert.ToBoolean(Expression);
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            return (bool)ConvertOrFallback(Expression, TypeCode.Boolean, false);
         }
 
         /// <summary>
@@ -297,14 +206,9 @@
         {
             try
             {
-                if ((Expression == null) || (Expression.ToString() == string.Empty))
-                {
-                    return Expression;
-                }
-                else
-                {
-                    return System.Math.Round(System.Convert.ToDecimal(Expression) * 100, SoLe); ;
-                }
+                // The product can overflow, and Math.Round throws when SoLe is above 28. The catch
+                // turns both into 0.
+                return System.Math.Round(Expression * 100, SoLe);
             }
             catch
             {
